Closing the main window does not stop its background work. The status timer keeps raising Elapsed and the schedule thread keeps running after the form and its controls are disposed. Their handlers can then touch dead controls, and a live foreground thread can keep the process from exiting. Disposing the form should shut both down before any control goes away.

When `disposing` is true, `Dispose(bool)` only disposes `components` and then calls `base.Dispose`, which tears down the window handle and every child control. Nothing there touches `t_status` or `thSche`. `t_status` is a `System.Timers.Timer`, so `Elapsed` runs on a thread-pool thread. Because the constructor turns off `CheckForIllegalCrossThreadCalls`, those handlers probably write to controls directly. Once `base.Dispose` has run, the next tick reaches a disposed status bar or menu and probably ends in an `ObjectDisposedException` on a pool thread. The timer is only stopped if it happens to sit in `components`. `thSche` is worse. It is never joined or aborted on this path, so if it is a foreground thread, the process stays alive after the login flow's `MainFrame` is closed.

I want one place that stops both before the controls are disposed. That means calling it inside the `disposing` branch, ahead of `components.Dispose()` and `base.Dispose`, not at the end. A private helper keeps `Dispose` readable. The helper first clears `m_ContinueState`, the flag that says OMS is running, so that a cooperative loop in the schedule thread can notice shutdown. Next it stops and disposes `t_status`. Then it gives `thSche` a bounded `Join` and aborts it only if it has not finished in time. I also considered setting `SynchronizingObject` so the timer runs on the UI thread. That would change when every handler runs, and it still would not stop the timer or the thread at dispose time, so I leave it alone. The wait is a named constant next to `thSche`, in the same upper-case style as the `WM_`/`DBT_` constants, so its value is not buried in `Dispose`.

Edge cases: `thSche` is null until something assigns it, so the helper checks for null, as its field comment requires. `t_status` may never have been created, so it gets the same check. Disposing the timer twice, once here and again through `components`, is harmless. If `Dispose` is ever reached from the schedule thread itself, joining would wait on itself, so the helper skips the join when `thSche` is the current thread. A thread that is blocked marshalling onto the UI thread probably cannot finish while the UI thread sits in `Join`. The timeout bounds that case, and the abort then ends it. Afterwards `thSche` is set to null so a second `Dispose` does nothing. The finalizer path is unchanged.

For example, take a form whose schedule thread is running and whose timer is enabled, and which is then disposed. Today the timer keeps firing into disposed controls and the thread keeps running. With the change, the timer is stopped, `m_ContinueState` is false, and the thread gets up to `SCHEDULE_STOP_WAIT_MS` (3000 ms) to return before it is aborted. For a form that never started either one, `t_status` and `thSche` are null and `Dispose` behaves as it does today.

A test can build the form as the schedule tests already do, with `Forms.StartAndWaitSchedule(true)`, dispose it, and assert that the schedule thread is no longer alive and no further timer ticks touch controls.

@@ -246,6 +246,11 @@
 		/// check for null first.
 		/// </summary>
 		System.Threading.Thread thSche = null;
+		/// <summary>
+		/// How long Dispose waits, in milliseconds, for thSche to return on its own before it is
+		/// aborted.
+		/// </summary>
+		private const int SCHEDULE_STOP_WAIT_MS = 3000;
 		private bool m_MmsErrorState = false; //문자 전송시 전송버튼을 누른후 잠시 비교하기 위해서
 		private int m_NoticeTick = 0; //공지사항 타임 변수
 		private OMS_Business.IniProcess ini = new OMS_Business.IniProcess();
@@ -291,6 +296,9 @@
 			// disposing is true only when this is reached through Dispose(). On the finalizer
 			// path, other managed objects may already be finalized, so components is left alone.
 			if( disposing ) {
+				// Stop the timer and the schedule thread before any control is disposed, so
+				// neither of them touches a control that is already gone.
+				StopBackgroundWork();
 				// components is null when the designer added no component that needs the
 				// container.
 				if (components != null) {
@@ -301,5 +309,23 @@
 			// child controls.
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Clears m_ContinueState, stops t_status and ends thSche. thSche gets
+		/// SCHEDULE_STOP_WAIT_MS to finish and is aborted after that.
+		/// </summary>
+		private void StopBackgroundWork() {
+			m_ContinueState = false;
+			if (t_status != null) {
+				t_status.Stop();
+				t_status.Dispose();
+			}
+			if (thSche != null && thSche.IsAlive && thSche != Thread.CurrentThread) {
+				if (!thSche.Join(SCHEDULE_STOP_WAIT_MS)) {
+					thSche.Abort();
+				}
+			}
+			thSche = null;
+		}
 	}
 }
